The achievement menu's slide-in always animates exactly five rows with a fixed 0.5 s duration and 0.1 s stagger. Designers should be able to tune how many rows slide in and the timing. A list with fewer than five achievements must not fail when the animation starts.

Today `Animate` sets a local `max = 5` and indexes `allList[i]` for i from 0 to 4. Each row gets `item.Animate(0.5f, startPos, endPos, i * 0.1f, curve)`. All three numbers are literals, so changing the effect means changing code. There is also a real gap. `allList` holds one row per entry in `BelviriaAchievementData.allAcvData`, and nothing ensures there are at least five. With three achievements, the frame on which `Update` reaches the 0.2 s delay calls `allList[3]` and throws an out-of-range exception.

I want three public fields on the menu: the number of animated rows, the per-row duration and the stagger. Their defaults are 5, 0.5 and 0.1, so the current behaviour stays unchanged. Public fields fit how this class is already configured. `acvPanel`, `rootViewParent` and `acvRoot` are plain public fields, and the scene setup code assigns them directly after creating the page. That setup never touches the new fields, so it keeps the defaults.

The row count is clamped with `Mathf.Min(animatedRowCount, allList.Count)`. The setting acts as an upper bound, so it can never index past the end of the list. A zero or negative value makes the loop run no times, which is a reasonable way to switch the slide-in off. A row beyond the animated count keeps the position `Init` gave it. The duration and stagger go straight to `item.Animate`. The existing comment quotes 0.5 s and 0.1 s, so I will reword it to name the fields and say that the 0.4 s figure for row 4 holds only with the defaults.

Examples. With three achievements and the defaults, the current code throws on `allList[3]`. The new code animates rows 0 to 2, starting at 0, 0.1 and 0.2 s. With 20 achievements, `animatedRowCount` set to 8 and the other fields at their defaults, rows 0 to 7 slide in and the last one starts 0.7 s after the first. A test should cover a list shorter than the count, an oversized count, and the default case, which must still give five rows at 0.1 s intervals.

@@ -14,6 +14,18 @@
     public UIGrid rootViewParent;
     public BelviriaInGameAchievementList acvRoot;
     public UIScrollView acvPanel;
+    /// <summary>
+    /// How many rows from the top slide in when the menu first appears; clamped to the row count.
+    /// </summary>
+    public int animatedRowCount = 5;
+    /// <summary>
+    /// Seconds each row takes to slide in.
+    /// </summary>
+    public float rowAnimationDuration = 0.5f;
+    /// <summary>
+    /// Delay in seconds between the start of one row's slide-in and the next.
+    /// </summary>
+    public float rowAnimationStagger = 0.1f;
 
     /// <summary>
     /// Rows in the same order as allAcvData; only Init adds to this list.
@@ -92,17 +104,17 @@
 
     protected void Animate()
     {
-        // Only the first five rows get the slide-in.
-        int max = 5;
+        // Only the first animatedRowCount rows get the slide-in, never more rows than exist.
+        int max = Mathf.Min(animatedRowCount, allList.Count);
         for (int i = 0; i < max; i++)
         {
             BelviriaInGameAchievementList item = allList[i];
             Vector3 startPos = item.transform.localPosition;
             Vector3 endPos = startPos;
             endPos.x = 0;
-            // Each row moves from its current position to x = 0 over 0.5 s, and row i waits i *
-            // 0.1 s, so row 4 starts 0.4 s after row 0.
-            item.Animate(0.5f, startPos, endPos, i * 0.1f, curve);
+            // Each row moves from its current position to x = 0 over rowAnimationDuration, and row
+            // i waits i * rowAnimationStagger, so with the defaults row 4 starts 0.4 s after row 0.
+            item.Animate(rowAnimationDuration, startPos, endPos, i * rowAnimationStagger, curve);
         }
     }
 
